When connected monitors differ in size or are not aligned, a window can be restored to a spot that none of them shows. The visibility check treats the whole rectangle spanned by the monitors as visible, so it leaves a window in an uncovered corner alone and reports that nothing had to move. The user is left with a window that is open but out of reach. A window that no monitor shows any part of should end up on the monitor needing the smallest move, and be reported as moved. Windows already partly on a monitor must stay put.

ToVisible collects the extremes of all screen bounds and clamps the rectangle to the box they span. The comment above the loop admits the weakness: only the overall box is kept, so a spot inside it that lies between screens of different sizes still counts as visible. With one monitor, box and screen are the same thing. With two that differ in height or are offset, the box has corners that no screen covers, and a window there is unreachable while the method reports no move.

Take a screen at 0,0 of 1920 by 1080 and a second one to its right, at 1920,0, of 1280 by 720. The box runs from 0 to 3200 across and from 0 to 1080 down. A rectangle at left 2200, top 800, 400 wide and 200 high ends at 2600 and 1000, well inside the box, so today it keeps its position and the result is false. Yet the second screen ends at 720 and the first at 1920, so nothing of it is shown.

The clamp can even create this state. A rectangle at left 3000, top 1200, 400 wide and 300 high is pulled back to left 2800, top 780. The method answers true, which suggests that the window is now fine, but 780 is still below the bottom of the second screen. So a check before the clamp is not enough; the look at individual screens has to come after it, on the clamped position.

I keep the clamp and add a second step, MoveOutOfGap, just before the result is returned. Replacing the clamp altogether with a fit to a single screen is tempting, but it would push back every window that deliberately spans two monitors, and positions that work today would shift. The second step therefore returns false as soon as any screen overlaps the rectangle, however small the overlap. Only a rectangle that no screen shows at all is touched.

For such a rectangle I work out, per screen, where it would land if fitted to that screen, and choose the screen with the smallest sum of horizontal and vertical movement. In the first example the first screen would need a shift of 680 to the left, while the second needs only 280 upwards, so the result is left 2200, top 520 and true. In the second example the clamped position needs 360 upwards on the second screen against 1280 sideways on the first, and it ends at left 2800, top 420. On a tie the screen that comes first in the array wins, because the comparison is strict.

A rectangle can also be larger than the screen it is moved to. Say a 1280 by 720 screen stands left of a portrait one of 1080 by 1920, with their tops aligned, and a window 600 wide and 1000 high sits at left 100, top 800. Fitting its bottom edge to the smaller screen would give a top of -280. I let the left and top edges win inside this step, so the top becomes 0 and the title bar can be grabbed, even though the lower part runs off the screen. That is a better outcome than hiding the upper part.

Unset values matter too, since WPF uses NaN for a position or size that has not been assigned. An overlap test with NaN is false, so the rectangle would look uncovered. The fitted position and the computed movement on that axis are then NaN as well, and NaN is never smaller than the best movement so far. No screen is chosen, the position stays as it was, and the step reports false. A zero-sized rectangle exactly on a screen edge overlaps nothing either, but its movement is zero, and I count only a movement above zero as a move.

The signature stays the same, so callers compile as before. I know that one caller branches on the returned value and another ignores it; the first now also sees true for a window rescued from a gap, which is what the result is meant to say. Coordinates are still compared directly with the screen bounds, and I leave that convention alone. The header and the comment above the loop both describe the box as the whole story, so they have to be brought in line.

A test should pin down that a rectangle overlapping any screen keeps its position and yields false from this step, and that one placed in a gap overlaps a screen afterwards and yields true. The screens come from the machine itself, so a gap test has to look for an uncovered spot in the actual layout and probably has nothing to check on a single monitor. Expectations built from the outer limits of all screens hold as long as the clamped rectangle touches some screen; on an uneven layout they still have to be checked.

@@ -1,8 +1,10 @@
 /*
- * Clamps a rectangle, passed by reference, inside the bounding box of all connected screens and
- * reports whether it had to move it. Only left and top change; width and height are read but never
+ * Clamps a rectangle, passed by reference, inside the bounding box of all connected screens, then
+ * moves it onto the closest screen if it lies in a part of that box that no screen covers. Reports
+ * whether it had to move it. Only left and top change; width and height are read but never
  * written.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Galtarix.Shared.WPF.Classes
@@ -24,8 +26,8 @@
             var maxRight = int.MinValue;
             var maxBottom = int.MinValue;
 
-            // Only the overall box is kept, so a spot inside it that lies between screens of
-            // different sizes still counts as visible.
+            // Only the overall box is collected here. A spot inside it that lies between screens of
+            // different sizes is handled by MoveOutOfGap, after the clamping below.
             foreach (var screen in screens)
             {
                 if (screen.Bounds.Left < minLeft)
@@ -79,7 +81,47 @@
                 hasBeenMoved = true;
             }
 
+            // Being inside the box is not enough: the rectangle may still be where no screen is.
+            if (MoveOutOfGap(screens, ref left, ref top, width, height))
+            {
+                hasBeenMoved = true;
+            }
+
             return hasBeenMoved;
+        }
+
+        // Does nothing when any screen shows a part of the rectangle. Otherwise picks the screen that
+        // needs the shortest move; left and top win when the rectangle is larger than that screen.
+        private static bool MoveOutOfGap(System.Windows.Forms.Screen[] screens, ref double left, ref double top, double width, double height)
+        {
+            var newLeft = left;
+            var newTop = top;
+            var shortestMove = double.MaxValue;
+
+            foreach (var screen in screens)
+            {
+                var bounds = screen.Bounds;
+
+                if (left < bounds.Right && left + width > bounds.Left && top < bounds.Bottom && top + height > bounds.Top)
+                {
+                    return false;
+                }
+
+                // An unset (NaN) position or size makes move NaN, which is never the shortest.
+                var screenLeft = Math.Max(bounds.Left, Math.Min(left, bounds.Right - width));
+                var screenTop = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height));
+                var move = Math.Abs(screenLeft - left) + Math.Abs(screenTop - top);
+                if (move < shortestMove)
+                {
+                    newLeft = screenLeft;
+                    newTop = screenTop;
+                    shortestMove = move;
+                }
+            }
+
+            left = newLeft;
+            top = newTop;
+            return shortestMove > 0 && shortestMove < double.MaxValue;
         }
     }
 }
